A user's security option row stores both the date the current password was created and how many days a password stays effective. Nothing on the entity combines the two, so every piece of account code must work out for itself when a password runs out and whether it must be changed now. That is easy to get wrong when a value is missing or zero. The entity should provide the expiry date and a single "must change the password now" check.

The entity keeps `PasswordCreatedDate` as a nullable DateTime and `PasswordEffectiveDays` as a nullable int, alongside the `IsPasswordExpired` flag. They are plain mapped columns with nothing derived from them. Anyone asking "has this password run out?" has to add the days to the creation date. They also have to decide what a null on either side means, what a zero or negative day count means, and whether the stored expired flag overrides the dates. Since the rule values are nullable per the existing comment, forgetting a `HasValue` check throws at runtime.

I'll put the answer on the entity, since it owns both columns. A read-only `PasswordExpiryDate` returns the creation date plus the effective days. It returns null when either value is absent or the day count is not positive, meaning no expiry rule applies. It is marked `[NotMapped]` so EF never looks for a column. That matches how the file already marks its non-column members. A method `IsPasswordDueAt(DateTime now)` then answers the actual question. It is true when `IsPasswordExpired` is set, or when an expiry date exists and `now` has reached it. Taking `now` as a parameter rather than reading the clock keeps the check testable and lets callers pick local or UTC time to match what they store. DateTime comparison ignores Kind, so mixing the two would be the caller's mistake. I leave `RequestChangePassword` out of the check. It is a separate request flag whose meaning may differ from expiry, and folding it in would change what callers get from a question about expiry.

There is one edge case in the arithmetic. `AddDays` throws if the result passes DateTime.MaxValue, so a huge day count near the end of the calendar would crash a getter. I compare the day count against the days left before MaxValue and treat an overflow as no expiry. No real password outlives that date anyway.

Examples: with `PasswordCreatedDate` 2024-01-01 and `PasswordEffectiveDays` 90, today nothing is computed. Under the new lines the expiry date is 2024-03-31, `IsPasswordDueAt(2024-03-30)` is false, and `IsPasswordDueAt(2024-04-01)` is true. With `PasswordEffectiveDays` 0 or null, the expiry date is null and the check is true only if `IsPasswordExpired` is set.

None of the existing members change, and the DbSet and the user's collection of these options are unaffected, because EF ignores the method and the NotMapped getter. Tests should pin down four cases: null created date, null days, zero and negative days, and the exact boundary where `now` equals the expiry date, which counts as due. They should also check that the expired flag alone makes the password due even with no dates set.

@@ -37,6 +37,26 @@
         public Nullable<bool> RequireNonLetterOrDigit { get; set; }
         public Nullable<bool> RequestChangePassword { get; set; }
         public Nullable<System.DateTime> PasswordCreatedDate { get; set; }
+
+        /// <summary>
+        /// The date the current password stops being valid: PasswordCreatedDate plus
+        /// PasswordEffectiveDays. Null when either value is missing, the days are not positive,
+        /// or the sum would pass DateTime.MaxValue; null means no expiry rule applies. Computed
+        /// only; EF does not map it.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> PasswordExpiryDate
+        {
+            get
+            {
+                if (!PasswordCreatedDate.HasValue || !PasswordEffectiveDays.HasValue || PasswordEffectiveDays.Value <= 0)
+                    return null;
+                var created = PasswordCreatedDate.Value;
+                if (PasswordEffectiveDays.Value > (System.DateTime.MaxValue - created).TotalDays)
+                    return null;
+                return created.AddDays(PasswordEffectiveDays.Value);
+            }
+        }
     
         [ForeignKey("AspNetUserId")]
         public virtual tQQAspNetUser tQQAspNetUser { get; set; }
@@ -64,5 +84,18 @@
         public string RemarkSc { get; set; }
         [NotMapped]
         public string RemarkTc { get; set; }
+
+        /// <summary>
+        /// True when the password must be changed at the given time: it is flagged as expired, or
+        /// PasswordExpiryDate has been reached. A null expiry date never counts as reached. Pass
+        /// a time of the same kind (local or UTC) as PasswordCreatedDate is stored in.
+        /// </summary>
+        public bool IsPasswordDueAt(System.DateTime now)
+        {
+            if (IsPasswordExpired)
+                return true;
+            var expiry = PasswordExpiryDate;
+            return expiry.HasValue && now >= expiry.Value;
+        }
     }
 }
